The relation window can only tell a caller about one friendship record for a hero: the lookup stops at the first match. A hero who appears in several records has the rest silently dropped, and callers cannot tell that more exist. Callers should be able to get every friendship record containing a given hero, in table order, while the existing single lookup keeps its current results.

GetHeroHasRalation walks the friendship table from index 0 and returns as soon as slot 0 or slot 1 of a record holds a hero with the same ID as heroSet. That answers whether the hero has a friendship at all, and gives one example of it. It cannot answer which friendships the hero has, because the early return throws away everything after the first hit. Nothing in the loop requires a hero to belong to just one record, and a returned FriendshipStruct carries no hint that later ones match too.

Suppose the table holds record A with heroes 11 and 12, record B with 11 and 13, and record C with 14 and 11. Asking for hero 11 today gives A, and B and C are unreachable through this window. With the new lookup, hero 11 gives a list of A, B, C in that order, while the single lookup still gives A. For hero 13 the single lookup gives B and the list holds just B.

I add a second public method instead of changing the return type of the existing one. Other code may well depend on getting a single FriendshipStruct or null, and switching that to a list would break it for no benefit. The single lookup also has a reason to stay separate: it can stop at the first match, whereas building the whole list only to take its first element would scan every record each time. What the two must share is the definition of a match, so I move the slot 0 or slot 1 comparison into one small private helper. The two branches of the present if and else if return the same record, so joining them with a short-circuiting or keeps the same order of checks and the same result.

When no record matches, the new method returns an empty list, not null, so a caller can loop over it directly; the single lookup still returns null in that case. The list is freshly created on each call. That matters because the scan reads the shared table list, and a caller who sorts or trims its result must not disturb that table. A record with the same hero in both slots is added once, since the helper gives one yes or no per record. The hero itself is resolved from its ID through the same HeroStruct table, so both methods take the same kind of argument.

A test should pin down the table order of the list, a match found only through slot 1, the empty result for a hero in no record, and that the single lookup equals the first list element whenever the list is not empty. The summary comment at the top speaks of one friendship record, so it needs to mention both lookups.

@@ -1,8 +1,8 @@
 /*
  * Window controller for the relation screen. It wraps a UIRalationComponent on the "Anchors" child
  * and forwards setup and reconnect refreshes to it. It also checks whether any of the local
- * player's friendships can show a tip, level up or be challenged, and finds the friendship record
- * that contains a given hero.
+ * player's friendships can show a tip, level up or be challenged, and finds the first friendship
+ * record, or all of them, that contain a given hero.
  */
 using System;
 using UnityEngine;
@@ -132,16 +132,37 @@
         List<FriendshipStruct> _FriendShipList = ViSealedDB<FriendshipStruct>.Datas;
         for (int i = 0; i < _FriendShipList.Count; i++)
         {
-            if (_FriendShipList[i].FriendHeroNodeList[0].FriendHero.Data.ID == heroSet.ID)
-            {
-                return _FriendShipList[i];
-            }
-            else if (_FriendShipList[i].FriendHeroNodeList[1].FriendHero.Data.ID == heroSet.ID)
+            if (_ContainsHero(_FriendShipList[i], heroSet))
             {
                 return _FriendShipList[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every friendship record whose slot 0 or slot 1 hero is the given hero, in table
+    /// order. The list is new on each call, and empty if none matches.
+    /// </summary>
+    public List<FriendshipStruct> GetHeroAllRalations(int heroID)
+    {
+        HeroStruct heroSet = ViSealedDB<HeroStruct>.Data(heroID);
+        List<FriendshipStruct> _FriendShipList = ViSealedDB<FriendshipStruct>.Datas;
+        List<FriendshipStruct> result = new List<FriendshipStruct>();
+        for (int i = 0; i < _FriendShipList.Count; i++)
+        {
+            if (_ContainsHero(_FriendShipList[i], heroSet))
+            {
+                result.Add(_FriendShipList[i]);
+            }
+        }
+        return result;
+    }
+
+    private static bool _ContainsHero(FriendshipStruct friendship, HeroStruct hero)
+    {
+        return friendship.FriendHeroNodeList[0].FriendHero.Data.ID == hero.ID
+            || friendship.FriendHeroNodeList[1].FriendHero.Data.ID == hero.ID;
     }
 
     public bool DisableInput
